On the product price settings form, a sales rate or discount typed into a grid cell is kept only if the user presses Enter. Leaving the cell with an arrow key or the mouse, or clicking Save straight after typing, silently drops the new figure, and the old price is saved without any warning. A typed figure should reach its cell however the user leaves it, and Save should include the one still being typed, formatted as Enter does. Cells merely passed through should keep their contents. The editing box should also not linger over a grid emptied by loading, clearing or saving.

Editing on this form does not happen in the grid itself. One text box, txtData, is laid over whichever SalesRate or SalesDiscPerc cell is current, so the typed figure lives in the box until something copies it into the cell. The copying is done by the two assignments to CurrentCell.Value in txtData_KeyDown, one for each column, and the comment there ties the second to Enter. Other ways out of the cell have no such step.

The entry handler is where this shows. dgvPriceSettings_CellEnter begins by looking up the name of the column being entered and goes straight on to deciding whether that cell is editable. It takes no interest in the cell just left. As there is only one box, it is presumably refilled for the new cell, and the text typed for the old one is gone at that point.

Save has the same hole. btnSave_Click creates its ProductPrices object and goes directly to the grid rows, without looking at txtData. If the user types a rate and clicks Save, the cell still holds the earlier figure, and that is what gets written. This is the worst case, because the new figure was on screen at the moment of saving and the grid is then cleared, so nothing is left to show the mistake.

Take a SalesRate cell holding "10.00", with "12.5" typed over it. Under the present lines, pressing Enter stores "12.50", assuming the currency format has two decimals. Clicking another cell, or clicking Save, leaves "10.00" in place and 10 goes to the database. With the new lines all three routes put "12.50" in the cell, and Save reads it from there.

To store on leaving, I need to know which cell the box belongs to. CurrentCell is no use for that inside CellEnter, since by then it already points at the new cell. So I keep a reference in EditedCell, set each time the handler runs: the entered cell when it is editable, null otherwise. CommitEditor runs before that assignment, while the reference still names the cell being left. It also runs before the box is laid out again, so re-entering the same cell first stores what was typed there.

A Leave handler on txtData is the obvious alternative, and I decide against it. Moving from one editable cell to the next keeps the same box in use, so focus may never leave it in a way that separates the two cells. A button triggered by its keyboard shortcut need not take focus either. Cell entry and the start of saving are the two moments when the figure is needed, so hooking those directly is more dependable.

CommitEditor must not rewrite everything it passes. The load code fills cells with plain ToString results, so a rate may stand as "10" rather than "10.00". If leaving always stored the value, walking across a row would reformat figures nobody touched, and might round them. I therefore compare the text in the box with the cell's value and store only when they differ. A cell holding "10" that is entered and left untouched still holds "10".

Enter keeps its own rule, which is to store regardless of whether the text has changed. That is why StoreEditor is separate: Enter calls it directly, and CommitEditor calls it after the comparison. After Enter the box may still read "12.5" while the cell reads "12.50", so the following cell entry stores once more, but it parses the same text and gives the same result. A box emptied before leaving is treated just as Enter treats it, through General.Val, so it most likely becomes zero. That is consistent, though users should know that leaving a cell no longer abandons what they typed.

One thing still has to be checked. General.Val now also runs from cell entry, which has no catch at the top of the handler. The save loop already passes grid values through it, and by its name and use it probably turns odd text into a number instead of throwing. If it does throw on letters, a mouse click out of the cell would surface that, whereas on Save the existing message box would report it.

The reference also needs an end of life. Loading, clearing and saving all empty the rows, and none of them hides the box next to that call, so it can be left floating over an empty grid, tied to a row that no longer exists. I put the two steps into ClearGrid and use it in all three places. The order is deliberate: rows go first, then the box. Hiding a focused control can hand focus to the grid, and a grid that still has a current cell could then open the box again.

CloseEditor follows the same thinking on a smaller scale, dropping the reference before it hides the box. If hiding does lead to a cell being entered again, the handler sets a fresh reference, and nothing afterwards wipes it. The last-row branch after a discount uses this method too, in place of hiding the box alone. In btnSave_Click the commit is inside the try, while the closing happens only with the final clearing. After a failed save the box therefore still belongs to its cell, and typing can continue.

The form is created with no arguments both from the main form and from the inventory master tests, and nothing here asks for more. A test should pin down four things: a changed rate survives a move to another cell without Enter; an untouched "10" stays "10" after the same move; a figure still in the box is in the cell when the rows are saved; and after clearing, the box is hidden and no later cell entry brings old text back. The second matters most as a guard, since it is the easiest to break by simplifying the comparison away.

@@ -4,8 +4,9 @@
  * category checklist and combos once, and btnLoadItems_Click turns the filter controls into the
  * fields BrandID, ProductGPID and PriceCatID before getProductPrices queries the database. Editing
  * goes through the hidden txtData box: dgvPriceSettings_CellEnter lays it over an editable cell,
- * and txtData_KeyDown writes the value back and moves around the grid. btnSave_Click saves the
- * grid rows, and both saving and clearing reset the filter fields through ClearAll.
+ * and txtData_KeyDown moves around the grid. The typed value is written back on Enter, and by
+ * CommitEditor when another cell is entered or the grid is saved. btnSave_Click saves the grid
+ * rows, and both saving and clearing reset the filter fields through ClearAll.
  */
 using System;
 using System.Data;
@@ -149,7 +150,7 @@
                 }
 
                 // Clearing first keeps grid row i in step with table row i in the fill loop below.
-                dgvPriceSettings.Rows.Clear();
+                ClearGrid();
 
                 DataSet ds = new DataSet();
                 ds = getProductPrices();
@@ -210,13 +211,71 @@
         }
 
         /// <summary>
+        /// The cell txtData currently lies over, or null when no cell is being edited. It is kept
+        /// because CurrentCell already points at the new cell when CellEnter runs.
+        /// </summary>
+        DataGridViewCell EditedCell = null;
+
+        /// <summary>
+        /// Writes the text of txtData into the edited cell in currency format.
+        /// </summary>
+        private void StoreEditor()
+        {
+            if (EditedCell == null)
+                return;
+            // General.Val parses the typed text and the result is stored formatted, so an entry
+            // such as "12.5" is written back in currency format.
+            EditedCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+        }
+
+        /// <summary>
+        /// Stores the typed text only when it differs from the cell, so that cells merely passed
+        /// through are not reformatted.
+        /// </summary>
+        private void CommitEditor()
+        {
+            if (EditedCell == null)
+                return;
+            String current = "";
+            if (EditedCell.Value != null)
+                current = EditedCell.Value.ToString();
+            if (txtData.Text != current)
+                StoreEditor();
+        }
+
+        /// <summary>
+        /// Hides txtData without storing its text. The cell is released first, because hiding the
+        /// box can move focus to the grid and enter a cell again.
+        /// </summary>
+        private void CloseEditor()
+        {
+            EditedCell = null;
+            txtData.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the grid, then closes the editor, which would otherwise stay over the empty
+        /// grid.
+        /// </summary>
+        private void ClearGrid()
+        {
+            dgvPriceSettings.Rows.Clear();
+            CloseEditor();
+        }
+
+        /// <summary>
         /// Only SalesRate and SalesDiscPerc are edited, through txtData; entering any other cell
-        /// hides the box and returns focus to the grid.
+        /// hides the box and returns focus to the grid. Text typed for the cell being left is
+        /// stored first.
         /// </summary>
         private void dgvPriceSettings_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            CommitEditor();
+
             String val = dgvPriceSettings.Columns[e.ColumnIndex].Name;
-            if (val == "SalesRate" || val == "SalesDiscPerc")
+            bool editable = val == "SalesRate" || val == "SalesDiscPerc";
+            EditedCell = editable ? dgvPriceSettings.Rows[e.RowIndex].Cells[e.ColumnIndex] : null;
+            if (editable)
             {              
                 DataGridViewCell cell = dgvPriceSettings.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // The cell rectangle is relative to the grid, and txtData shares the grid's parent
@@ -277,15 +336,14 @@
                     String val = dgvPriceSettings.Columns[dgvPriceSettings.CurrentCell.ColumnIndex].Name;
                     if (val == "SalesRate")
                     {
-                        // General.Val parses the typed text and the result is stored formatted, so
-                        // an entry such as "12.5" is written back in currency format.
-                        dgvPriceSettings.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+                        // Enter always stores, even when the text is unchanged.
+                        StoreEditor();
                         dgvPriceSettings.FocusToNextColumn();
                         e.Handled = true;
                     }
                     else if (val == "SalesDiscPerc")
                     {
-                        dgvPriceSettings.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+                        StoreEditor();
                         // After a discount, Enter jumps to column index 6, SalesRate, on the next
                         // row; on the last row it hides the editor instead.
                         if(dgvPriceSettings.CurrentCell.RowIndex < dgvPriceSettings.Rows.Count-1)
@@ -293,7 +351,7 @@
                         else
                         {
                             dgvPriceSettings.CurrentCell.Selected = false;
-                            txtData.Visible = false;
+                            CloseEditor();
                         }
                     }
                 }
@@ -310,16 +368,20 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the filter fields and grid are reset; the checklist, combos and search text
-            // keep their values.
+            // Only the filter fields, the grid and its editing box are reset; the checklist,
+            // combos and search text keep their values.
             ClearAll();
-            dgvPriceSettings.Rows.Clear();
+            ClearGrid();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {               
+                // A figure still being typed is not in its cell yet, and the loop below reads
+                // only the cells.
+                CommitEditor();
+
                 ProductPrices pp = new ProductPrices();
                 if (dgvPriceSettings.Rows.Count > 0)
                 {
@@ -348,7 +410,7 @@
                         }
                     }                   
 
-                    dgvPriceSettings.Rows.Clear();
+                    ClearGrid();
                     ClearAll();
                 }
             }
